When a player's saved key item progress has no entry for an id, the failure names neither the id nor the list that is too short, and a paid level-up can take currency first. Make the error say both, and raise it before charging.

GetKeyItemLevel, GetKeyItemStatus and SetKeyItemStatus index the player's keyItemLevels and keyItems directly by id, and the comment in the first one admits there is no range check. An id past the end therefore fails with whatever the collection throws, probably a plain ArgumentOutOfRangeException that speaks of an index and says nothing about key items. The two lists are separate, so one can be shorter than the other, and the present failure does not say which.

AddKeyItemLevel makes this worse. Its cost is taken at the level before the increment, so the charge comes ahead of the progress update. If keyItemLevels holds 20 entries and keyItems holds 19, levelling id 19 probably passes the level condition, takes the currency and only then fails on the status. I want both lists checked before the cost is worked out. The check belongs inside the level condition, because an item already at its top level has nothing to write there and should behave as it does today.

I prefer throwing to returning 0 or growing the lists. A status of 0 is meaningful to callers: the game startup code compares GetKeyItemStatus(19) with 0 and then adds a level, so a made-up 0 would send it on into a write that cannot succeed. Growing the lists would alter saved data to hide a mismatch. ArgumentOutOfRangeException is probably the type that surfaces already, so a handler for it should keep working. One private check taking the id, the count and the list name keeps the wording the same everywhere.

With 19 entries in keyItems, GetKeyItemStatus(19) now gives a bare index error; afterwards the exception carries id 19 and says the id is outside the player's keyItems list, which has 19 entries. Id 18 still returns its stored status. A test should pin down both of those, a negative id, and a paid level-up with only keyItems too short, where currency must be untouched. Whether keyItem.GetLevel() goes through GetKeyItemLevel still has to be checked; if it reads the list itself, a short keyItemLevels fails there first with the old message, still before any charge.

@@ -52,6 +52,10 @@
         // save at the end runs even when nothing changed.
         if (keyItem.GetLevel() < keyItem.values.Length - 1)
         {
+            // Both lists are written below, so a missing entry has to surface before any charge.
+            CheckProgressId(id, Game.PlayerM.CurPlayer.KeyItemInfo.keyItemLevels.Count, "keyItemLevels");
+            CheckProgressId(id, Game.PlayerM.CurPlayer.KeyItemInfo.keyItems.Count, "keyItems");
+
             // Cost is indexed by the level before the increment, so costLevels[0] pays for the
             // first level.
             if (removeCurrency && keyItem.GetLevel() >= 0 && !keyItem.GetIsMaxLevel())
@@ -168,17 +172,28 @@
 
     public int GetKeyItemLevel(int id)
     {
-        // Reads the per-player lists directly by id, with no range check.
+        CheckProgressId(id, Game.PlayerM.CurPlayer.KeyItemInfo.keyItemLevels.Count, "keyItemLevels");
         return Game.PlayerM.CurPlayer.KeyItemInfo.keyItemLevels[id];
     }
 
     public int GetKeyItemStatus(int id)
     {
+        CheckProgressId(id, Game.PlayerM.CurPlayer.KeyItemInfo.keyItems.Count, "keyItems");
         return Game.PlayerM.CurPlayer.KeyItemInfo.keyItems[id];
     }
 
     public void SetKeyItemStatus(int id, int status)
     {
+        CheckProgressId(id, Game.PlayerM.CurPlayer.KeyItemInfo.keyItems.Count, "keyItems");
         Game.PlayerM.CurPlayer.KeyItemInfo.keyItems[id] = status;
     }
+
+    // The per-player lists can be shorter than the key item data, so the error names the list.
+    private static void CheckProgressId(int id, int count, string listName)
+    {
+        if (id >= 0 && id < count) return;
+
+        throw new ArgumentOutOfRangeException("id", id,
+            "Key item id is outside the player's " + listName + " list, which has " + count + " entries.");
+    }
 }
